Resetting a UFO that has been shot down does not bring it back. It gets its health and locked axes again, but its behaviour and both turrets stay switched off, gravity stays on, it keeps the tilt it crashed with, and a reset right after death is still followed by the fall. Even a living UFO keeps its raised speed and goes on attacking after a reset. We want a reset UFO to be usable again: level, parked where it lies, at its normal speed, and holding its main turret's fire until it is hurt again.

Reset promises a living, frozen UFO, but it only touches four things: the rigidbody constraints, the health, isDie and isAttackMode. Death touches far more. Update switches off m_SimpleTurret, m_SimpleTurret2 and the component itself, and RigidbodyON later sets useGravity to true and isKinematic to false. Nothing in Reset answers any of that, so what comes back is a healthy object that does nothing.

The timing makes it worse. On death Update schedules RigidbodyON with a 0.5 second Invoke, and disabling a MonoBehaviour does not cancel an Invoke. If Reset runs 0.2 seconds after death, it freezes the body and heals it, and 0.3 seconds later the old call unlocks every axis and turns gravity on. The freshly reset UFO then drops. So the first thing Reset has to do is cancel that pending call.

The health bands leave marks too. Below 100 health they write 12 into speed, below 200 they write 8 and below 500 they write 5, and nothing ever writes the earlier value back. A UFO configured with the default speed of 1 and then brought down from the lowest band would still fly at 12 in its next life until a band overwrote it. The turret similarly keeps the last rotation speed it was given.

To put the speed back I have to know what it was. Reading it in Awake looks natural, but speed is public, and the component also gets added from code with its second turret assigned only afterwards, so values are set after Awake has run. I prefer to note the speed at the moment a band is about to overwrite it for the first time. That catches whatever value was really in use and needs no assumption about the order of setup.

That is also why the three band branches should share one routine. Each of them writes speed, checks the stage and sets the turret's rotation speed, differing only in three numbers. Repeating the noting step in each branch would be easy to get wrong. With RaiseAggression taking the band's speed, its top stage and its turret speed, the branches reduce to the health limits and their numbers. The limits 100, 200 and 500 stay strict comparisons in the same order.

The stage climb has to come out identical. Take a UFO at speed 1 and stage 0 whose first hit leaves 150 health. Today the first frame sets speed 8 and then stage 1, the second gives stage 2 and the third stage 3, with rotation speed 60 both times. With the shared routine the first frame notes 1 as the calm speed and sets 8, then the attack starts at stage 1, and the next two frames give 2 and 3 with 60 again. The 500 band tests for exactly stage 1 today, which is the same as above 0 and below 2.

The main turret needs care. It is handed a target through AttackStart, and there is no call here that takes the target away again. If Reset simply enabled it, it would probably resume firing at the old target while the UFO sits at full health. Enabling and disabling is the off switch the death branch already relies on, so I use the same one: the turret stays off after a fight and comes on just before the next AttackStart. A flag records that we switched it off, so a turret that was disabled for some other reason is not turned on by surprise.

This also changes what Reset does to a living UFO, and I want that. With the attack stage back at 0 and full health, a turret that keeps shooting contradicts the state Reset describes. Going back to the calm speed follows from the same idea. A living UFO keeps its movement mode, though, since nothing about its flight is broken.

The rotation speed is the one value I cannot restore exactly, because I only know a setter for it. Once stage 2 or higher has been reached, Reset sets it to 40, the mildest of the three band values. That is an approximation of the starting value, but leaving it at 100 from the last fight would make the first stage of the next one harsher than intended. A UFO that never passed stage 1 keeps its own value.

The second turret is a different case. The attack start and the bands only speak to m_SimpleTurret, so any target the second one has probably comes from elsewhere. For it I restore what death took: if it was on when the UFO died, it goes on again at Reset, and if it was already off, it stays off. Both turret flags survive the death branch running twice, because the flags are only set when a turret is actually on.

On the physics side, RigidbodyON notes gravity, the kinematic flag and the local angles before overriding them, and only on the first release, so a second call does not record the already released values. Reset stops the remaining motion and puts those settings back. For rotation it takes the noted x and z but keeps the current y. Flight only ever advances the heading, so a crashed UFO would otherwise fly on tilted, while a heading a caller has just given it is respected. Position stays untouched for the same reason.

As a full example, take a UFO with speed 1 that dies at speed 12 and stage 4, falls, and is then reset. Today it ends with full health and frozen axes, but speed is 12, gravity is on, the component and both turrets are off, and Update never runs again. With the new behaviour speed is 1, the saved gravity and kinematic values are back, it is level, the second turret and the component are on, and the main turret waits for the next attack.

A revived UFO also needs a sensible movement mode. Keeping the one it died in could send it sliding straight from the ground toward an old target. The enum already has Die, so death sets that, and Reset turns Die into Stop with the mode timer back at zero; the regular mode roll probably lifts it off from there. Die also tells Reset that the component was switched off by death, so one that somebody disabled on purpose stays disabled. It remains to be checked that no caller relies on a downed UFO staying off after Reset.

Tests should pin down a few things. Reset within half a second of death must leave the constraints at FreezeAll once that time has passed. Reset after the fall must restore gravity, the kinematic flag, tilt, speed and the enabled state, with the main turret off until health falls below 1000 and an attack begins. A second death after a reset must release the body again; that works because the constraints are frozen and isDie is false by then. Finally, the climb at 150 health should be checked frame by frame, so that the shared routine cannot drift from the present numbers.

@@ -2,7 +2,8 @@
  * Drives one UFO. It periodically rolls a random movement mode and, while taking off, flying or
  * landing, moves toward random points from UFOManager. Its speed and turret aggression rise as its
  * health falls. When health reaches zero it switches off its turrets and this component, then
- * releases its rigidbody to fall half a second later.
+ * releases its rigidbody to fall half a second later. Reset takes a downed UFO back to a calm,
+ * parked state, from which it can fly and be shot down again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +23,7 @@
         TakeOff,
         Fly,
         Landing,
+        // Set on death. Reset turns it into Stop.
         Die,
         None
     }
@@ -47,6 +49,22 @@
     private Health m_Health;
     private Rigidbody m_Rigidbody;
     private bool isDie;
+
+    // The slowest turret speed of the health bands. Reset goes back to it after a fight.
+    private const int MildTurretSpeed = 40;
+
+    // What Reset puts back: the speed from before the health bands raised it, and the body
+    // settings and tilt from before RigidbodyON let go.
+    private float CalmSpeed;
+    private bool isSpeedRaised;
+    private bool HeldGravity;
+    private bool HeldKinematic;
+    private Vector3 HeldAngles;
+    private bool isReleased;
+
+    // True while a turret is off because this class switched it off.
+    private bool isTurretHeld;
+    private bool isTurret2Held;
 
 
     void Awake()
@@ -60,16 +78,30 @@
     }
 
     /// <summary>
-    /// Returns the UFO to a living, frozen state: full health, all rigidbody axes locked and no
-    /// attack stage.
+    /// Returns the UFO to a living, frozen state: full health, all rigidbody axes locked, no attack
+    /// stage, its calm speed, and the main turret silent until the next attack starts. A downed UFO
+    /// is also levelled, parked in Stop and switched back on where it lies.
     /// </summary>
     public      void Reset()
     {
+        // A release still pending from the last death would drop the revived UFO.
+        CancelInvoke("RigidbodyON");
+        if (isReleased)
+        {
+            CatchWreck();
+        }
+
         m_Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         m_Health.Heal(m_Health.MaxHealth);
 
+        CalmDown();
         isDie = false;
         isAttackMode = 0;
+
+        if (isMoveMode == MoveMode.Die)
+        {
+            Revive();
+        }
     }
 
     void Update()
@@ -78,7 +110,7 @@
         if (m_Health.CurrentHealth <= 0)
         {
             // RigidbodyON is scheduled once per death, 0.5 s later. The turrets and this component
-            // are then switched off, so Update stops.
+            // are then switched off, so Update stops until Reset.
             if (m_Rigidbody.constraints != RigidbodyConstraints.None)
             {
                 if (isDie == false)
@@ -87,9 +119,7 @@
                     Invoke("RigidbodyON", 0.5f);
                 }
             }
-            m_SimpleTurret.enabled = false;
-            m_SimpleTurret2.enabled = false;
-            this.enabled = false;
+            ShutDown();
             return;
         }
 
@@ -158,31 +188,16 @@
             // Lower health means more speed, and attack stages rise one a frame (1→2→3→4) up to the
             // stage of the health band, so one big hit still reaches it.
             if (m_Health.CurrentHealth < 100)
-            { //攻撃強化
-                speed = 12f;
-                if (isAttackMode > 0 && isAttackMode < 4)
-                {
-                    isAttackMode++;
-                    m_SimpleTurret.SetRotationSpeed(100);
-                }
-            }else
-            if (m_Health.CurrentHealth < 200) 
-            {//攻撃強化
-                speed = 8f;
-                if (isAttackMode > 0 && isAttackMode < 3)
-                {
-                    isAttackMode++;
-                    m_SimpleTurret.SetRotationSpeed(60);
-                }
-            } else
-            if(m_Health.CurrentHealth < 500)
-            {
-                speed = 5f;
-                if(isAttackMode == 1)
-                {
-                    isAttackMode++;
-                    m_SimpleTurret.SetRotationSpeed(40);
-                }
+            {
+                RaiseAggression(12f, 4, 100);
+            }
+            else if (m_Health.CurrentHealth < 200)
+            {
+                RaiseAggression(8f, 3, 60);
+            }
+            else if (m_Health.CurrentHealth < 500)
+            {
+                RaiseAggression(5f, 2, MildTurretSpeed);
             }
             // Attack begins below 1000 health at stage 1. This check runs after the band checks,
             // so stages rise from the next frame on. For example, a first hit to 150 gives speed 8
@@ -191,6 +206,12 @@
             if (m_Health.CurrentHealth < 1000 && isAttackMode == 0)
             {    //攻撃開始
                 isAttackMode = 1;
+                // After a Reset the turret may still be held off, so it comes back on here.
+                if (isTurretHeld)
+                {
+                    m_SimpleTurret.enabled = true;
+                    isTurretHeld = false;
+                }
                 m_SimpleTurret.AttackStart(SystemManager.Instance.m_Character.transform);
             }
 
@@ -216,11 +237,83 @@
 
     /// <summary>
     /// Unlocking every axis, enabling gravity and making the body non-kinematic lets the dead UFO
-    /// fall under physics.
+    /// fall under physics. The settings it overrides are noted first, for Reset to put back.
     /// </summary>
     public void RigidbodyON()  {
+        if (!isReleased)
+        {
+            HeldGravity = m_Rigidbody.useGravity;
+            HeldKinematic = m_Rigidbody.isKinematic;
+            HeldAngles = transform.localEulerAngles;
+            isReleased = true;
+        }
         m_Rigidbody.constraints = RigidbodyConstraints.None;
         m_Rigidbody.useGravity = true;
         m_Rigidbody.isKinematic = false;
     }
+
+    // Takes on the speed of a health band and climbs one attack stage toward that band's stage.
+    private void RaiseAggression(float bandSpeed, int bandStage, int turretSpeed)
+    {
+        if (!isSpeedRaised)
+        {
+            CalmSpeed = speed;
+            isSpeedRaised = true;
+        }
+        speed = bandSpeed;
+
+        if (isAttackMode > 0 && isAttackMode < bandStage)
+        {//攻撃強化
+            isAttackMode++;
+            m_SimpleTurret.SetRotationSpeed(turretSpeed);
+        }
+    }
+
+    // Undoes RaiseAggression. The main turret still has its old target, so it is held off until the
+    // next attack starts.
+    private void CalmDown()
+    {
+        if (isSpeedRaised) speed = CalmSpeed;
+        isSpeedRaised = false;
+
+        if (isAttackMode > 1) m_SimpleTurret.SetRotationSpeed(MildTurretSpeed);
+        if (isAttackMode > 0) HoldTurret();
+    }
+
+    private void HoldTurret()
+    {
+        if (m_SimpleTurret.enabled) isTurretHeld = true;
+        m_SimpleTurret.enabled = false;
+    }
+
+    // Switches off the turrets and this component on death.
+    private void ShutDown()
+    {
+        HoldTurret();
+        if (m_SimpleTurret2.enabled) isTurret2Held = true;
+        m_SimpleTurret2.enabled = false;
+        isMoveMode = MoveMode.Die;
+        this.enabled = false;
+    }
+
+    // Undoes RigidbodyON and levels the UFO. Position and heading stay as they are.
+    private void CatchWreck()
+    {
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Rigidbody.angularVelocity = Vector3.zero;
+        m_Rigidbody.useGravity = HeldGravity;
+        m_Rigidbody.isKinematic = HeldKinematic;
+        transform.localRotation = Quaternion.Euler(HeldAngles.x, transform.localEulerAngles.y, HeldAngles.z);
+        isReleased = false;
+    }
+
+    // Undoes ShutDown, except for the main turret, which waits for the next attack.
+    private void Revive()
+    {
+        isMoveMode = MoveMode.Stop;
+        CntTime = 0f;
+        if (isTurret2Held) m_SimpleTurret2.enabled = true;
+        isTurret2Held = false;
+        this.enabled = true;
+    }
 }
